In the project tree, right-clicking a node selects it without opening it in Step 2/3. Left-clicking that same node afterwards does nothing, because it is already selected and the tree still treats it as right-clicked. The user has to select some other node and come back, which is confusing right after dismissing a context menu.

A left click on the node, or Enter while it has the focus, should open it as an ordinary selection would. Expanding or collapsing the node must not open it, and neither should using its context menu.

The view tells the view model two things about the tree: which node is current, through TreeSelectionChangedCommand, and whether the user got there with the right button, through RightClick. The right-click handlers set RightClick to true and execute the command. The only place that sets it back to false is the selection-changed handler, and only when Mouse.RightButton is Released.

That is the root of the trouble. WPF raises a selection change only when the selection really changes. After a right click on a node, that node is the selected one, because the item handler ends by setting IsSelected to true. A left click on it then changes nothing in the tree, no event reaches the handler, RightClick stays true and the command is not executed. As far as the view model can tell, the user is still right-clicking.

Take a node A that is right-clicked and then left-clicked. Under the present lines the right click gives RightClick true and an execution with A; the left click gives no execution at all, and RightClick remains true. Under the new lines the right click gives the same, and the left click sets RightClick to false and executes the command with A once. A further left click on A does nothing, since there is no longer a right-clicked node waiting. If the user left-clicks B instead, the ordinary selection change carries B with RightClick false, as it does today.

To know that a left click matters, the view has to remember that the current node came from a right click. I could ask the view model by reading RightClick, but this code only ever writes that property, and the view model may well reset it for its own reasons. A private field in the view, rightClickedNode, is safer. It holds the node itself and not just a flag, so the later left click can announce the same object that the right click announced, without having to look up the tree again.

The field has to follow the existing flag closely. Both right-click handlers set it next to RightClick. In the selection-changed handler, a change without the right button clears it together with the flag. When the right button is down and a node is already remembered, the field takes e.NewValue, so it ends up holding whatever the tree last reported. That matters if an item is ever declared directly and not generated from data, since the tree then reports the item itself and not its DataContext. The command is still executed in that handler exactly as before.

For the mouse I override OnPreviewMouseLeftButtonDown on the control. The bubbling event is no use, because TreeViewItem marks a left press on itself as handled. On the way down the item's IsSelected still shows the state before the click, which is exactly what I need: if the clicked item is not yet selected, the normal selection change will do the job and I stay out of it; if it is selected and a node is remembered, I announce it. I do not mark the event handled, so focus and everything else about the click proceeds as usual.

The clicked item is found by walking up from the original source to the nearest TreeViewItem. If a ButtonBase comes first, the walk gives up, because the expander is a toggle button and expanding a node must not open it; that also covers any button placed inside a node. Text inside a node can surface as a content element such as a Run, for which VisualTreeHelper.GetParent throws, so for anything that is not a Visual the walk takes the logical parent. This is what needs the System.Windows.Media import.

Context menus deserve care, since WPF routes input from an open menu through the element it was opened on, so clicks on a menu entry can pass through this override as well. The visual walk from a menu entry ends at the root of the popup and finds no TreeViewItem, so nothing is opened. Enter on a menu entry is equally harmless, because the keyboard path accepts only an event whose original source is a TreeViewItem.

Enter is handled in OnKeyDown and shares OpenRightClickedNode with the mouse. It is marked handled only when it actually opened something, so a default button in the window, if there is one, keeps receiving Enter in every other case. The field is cleared before the command runs, so if opening a node causes another selection change or click, the same node is not announced a second time.

Tests should pin down the sequence of RightClick values and command arguments: right click then left click on one node, right click then Enter, and a second left click that yields nothing. They should also check that pressing the expander of a right-clicked node leaves RightClick true and executes nothing. What the view model does with a node announced while RightClick is false still has to be checked by hand, though it is the same call an ordinary selection makes.

@@ -5,12 +5,18 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using EVRIVIK.Project.Common;
     using EVRIVIK.Project.ViewModel;
     using EVRIVIK.Utilities;
 
     public partial class ProjectTreeZone : UserControl
     {
+        /// <summary>
+        /// The selected node while it is only right clicked and not opened yet, otherwise null.
+        /// </summary>
+        private object rightClickedNode;
+
         public ProjectTreeZone()
         {
             this.InitializeComponent();
@@ -31,6 +37,7 @@
                 {
                     ProjectTreeViewModel vm = this.DataContext as ProjectTreeViewModel;
                     vm.RightClick = true;
+                    this.rightClickedNode = item.DataContext;
                     vm.TreeSelectionChangedCommand.Execute(item.DataContext);
                 }
 
@@ -62,6 +69,7 @@
             {
                 ProjectTreeViewModel vm = this.DataContext as ProjectTreeViewModel;
                 vm.RightClick = true;
+                this.rightClickedNode = tree.SelectedItem;
                 vm.TreeSelectionChangedCommand.Execute(tree.SelectedItem);
             }
 
@@ -78,9 +86,65 @@
             if (vm != null)
             {
                 if (Mouse.RightButton == MouseButtonState.Released)
+                {
                     vm.RightClick = false;
+                    this.rightClickedNode = null;
+                }
+                else if (this.rightClickedNode != null)
+                {
+                    this.rightClickedNode = e.NewValue;
+                }
+
                 vm.TreeSelectionChangedCommand.Execute(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// A left click on a node that is already selected raises no selection change, so a node
+        /// that was right clicked before is opened from here.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            this.OpenRightClickedNode(FindClickedItem(e.OriginalSource as DependencyObject));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter && this.OpenRightClickedNode(e.OriginalSource as TreeViewItem))
+                e.Handled = true;
+        }
+
+        private bool OpenRightClickedNode(TreeViewItem item)
+        {
+            ProjectTreeViewModel vm = this.DataContext as ProjectTreeViewModel;
+            if (vm == null || item == null || !item.IsSelected || this.rightClickedNode == null)
+                return false;
+
+            object node = this.rightClickedNode;
+            this.rightClickedNode = null;
+            vm.RightClick = false;
+            vm.TreeSelectionChangedCommand.Execute(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the tree item under a click. Returns null outside the items and on a button such
+        /// as the expander, which must not open the node.
+        /// </summary>
+        private static TreeViewItem FindClickedItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                if (source is ButtonBase)
+                    return null;
+
+                // Text inside a node can be a content element, which has no visual parent.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            return source as TreeViewItem;
         }
 
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
